In the rotate data dialog, the buttons that tick or clear every set, and the matching pair for user planes, are always available, even when pressing them would do nothing. "Unselect all" is live when the dialog opens with nothing ticked, and both buttons are live when a list is empty. Each one should be available only while it would change something in its own list, and should follow the ticks as the user makes them, one at a time or in bulk. That shows at a glance whether anything, or everything, is chosen before rotating.

The four bulk commands are each built as a `RelayCommand` from an action alone. A toolkit command made that way has no condition attached, so `CanExecute` answers true for as long as the dialog lives. Every item is created with `isChecked: false`, so the two unselect commands are offered at the very moment they have nothing to clear. The same happens to the select commands once everything is ticked, and to all four when the lists behind them are empty.

None of this corrupts a result, since ticking a ticked item is harmless. It does waste a useful signal, though. With a long list the user probably has to scroll to learn whether some item far down is still ticked, and a greyed or live button answers that immediately. The check state already sits in the two checklists, so the commands only need to consult it.

The rule I want is the plain one: a select command is available while some item in its list is unticked, and an unselect command while some item is ticked. Written with `Any`, both conditions are false for an empty list, so that case needs no separate branch. I give the commands these conditions through the second constructor argument of `RelayCommand`, which is the toolkit's own place for them. Any button bound to the command should then pick up the state by itself, probably with no change to the view.

The condition alone is not enough. The toolkit's `RelayCommand` does not re-query itself on user input; it raises `CanExecuteChanged` only when `NotifyCanExecuteChanged` is called. Without that call the unselect button would be disabled on opening and would stay so after the first tick, which is worse than today. Each item raises `PropertyChanged` when its check state changes, so I listen to the items and notify the two commands of the list they belong to. Sets and user planes get separate handlers, because a tick in one list says nothing about the other.

Notifying only from the bulk methods is a tempting shortcut, but it would miss the commonest case, a user ticking single boxes. Exposing extra boolean properties for the view to bind to is another option, yet it would split one fact between a command and a flag and would need the view to cooperate. Listening to the items covers single ticks and bulk changes by the same path, so the bulk methods need no extra code.

To call `NotifyCanExecuteChanged` I need the properties typed as `IRelayCommand` instead of `ICommand`. That interface derives from `ICommand`, so bindings and any code that treats these as plain commands keep working. Casting inside the handlers would leave the declared type alone, but it hides an assumption that the type can simply state. With `ICommand` no longer named here, the `System.Windows.Input` import has no purpose and goes too.

Take three sets, A, B and C, all unticked. Today `SelectAllSetsCommand.CanExecute(null)` and `UnselectAllSetsCommand.CanExecute(null)` both return true, and they still do after all three are ticked. With the conditions in place the opening answers are true and false. Ticking A makes them true and true, and ticking B and C as well makes them false and true. With no sets at all, both answers go from true to false.

During a bulk change the handler runs once per item that actually flips, and each run may scan the list. That is quadratic in the worst case, but these are checklists a person reads, so I accept it rather than add a suppression flag that could be left set by mistake. The last flip leaves the correct state in any case. The handlers are attached once in the constructor, after the commands exist, so no notification can reach a null command. The items belong to this view model, so I see no need to detach them.

One thing a caller could notice is that code which asks `CanExecute` first will now sometimes be told no. Calling `Execute` directly still runs the action, because the toolkit command does not check its condition there. The command that performs the rotation reads the angles, the options and the ticked items from the dialog, and none of those change meaning. The button just pressed will normally become disabled, so keyboard focus may move away from it; that is worth trying by hand in the real dialog.

A test should pin down the opening state, the state after one tick, after all ticks and after clearing, plus the empty list. It should also subscribe to `CanExecuteChanged` and check that it fires when a single item is ticked, since the condition can be right while the button stays stale. Ticking a set should raise nothing on the user plane commands, and the reverse should hold as well.

@@ -4,8 +4,9 @@
  * rotated and offers checklists of the available sets and user planes. The two pole-data options
  * act like a pair of radio buttons, so choosing one clears the other. Every checklist item starts
  * unticked whatever the model holds, and the select and unselect commands tick or clear all items
- * at once. CheckListItem pairs a display name with the wrapped reference and raises
- * PropertyChanged when its check state changes.
+ * at once. Each of those commands is available only while it would change at least one item.
+ * CheckListItem pairs a display name with the wrapped reference and raises PropertyChanged when
+ * its check state changes.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +17,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Windows.Input;
 
 namespace DipsProject.ViewModels
 {
@@ -45,10 +45,22 @@
 			SetChecklist = new(setList.Select(x => new CheckListItem<ProtoReference<SetEntityInfo>>(isChecked: false, name: x.Value().ID, item: x)));
 			UserPlaneChecklist = new(userPlaneList.Select(x => new CheckListItem<ProtoReference<PlaneEntityInfo>>(isChecked: false, name: x.Value().Plane.ID, item: x)));
 
-			SelectAllSetsCommand = new RelayCommand(SelectAllSets);
-			UnselectAllSetsCommand = new RelayCommand(UnselectAllSets);
-			SelectAllUserPlanesCommand = new RelayCommand(SelectAllUserPlanes);
-			UnselectAllUserPlanesCommand = new RelayCommand(UnselectAllUserPlanes);
+			SelectAllSetsCommand = new RelayCommand(SelectAllSets, CanSelectAllSets);
+			UnselectAllSetsCommand = new RelayCommand(UnselectAllSets, CanUnselectAllSets);
+			SelectAllUserPlanesCommand = new RelayCommand(SelectAllUserPlanes, CanSelectAllUserPlanes);
+			UnselectAllUserPlanesCommand = new RelayCommand(UnselectAllUserPlanes, CanUnselectAllUserPlanes);
+
+			// The commands do not re-query their conditions on their own, so every tick has to
+			// notify them. The handlers are attached only after the commands exist.
+			foreach (var item in SetChecklist)
+			{
+				item.PropertyChanged += OnSetItemChanged;
+			}
+
+			foreach (var item in UserPlaneChecklist)
+			{
+				item.PropertyChanged += OnUserPlaneItemChanged;
+			}
 
 			showHelpButton = true;
 		}
@@ -115,8 +127,18 @@
 
 
 
-		public ICommand SelectAllSetsCommand { get; }
-		public ICommand UnselectAllSetsCommand { get; }
+		public IRelayCommand SelectAllSetsCommand { get; }
+		public IRelayCommand UnselectAllSetsCommand { get; }
+
+		// Both conditions are false for an empty checklist.
+		private bool CanSelectAllSets() => SetChecklist.Any(x => !x.IsChecked);
+		private bool CanUnselectAllSets() => SetChecklist.Any(x => x.IsChecked);
+
+		private void OnSetItemChanged(object sender, PropertyChangedEventArgs e)
+		{
+			SelectAllSetsCommand.NotifyCanExecuteChanged();
+			UnselectAllSetsCommand.NotifyCanExecuteChanged();
+		}
 
 		private void SelectAllSets()
 		{
@@ -141,8 +163,18 @@
 		}
 
 
-		public ICommand SelectAllUserPlanesCommand { get; }
-		public ICommand UnselectAllUserPlanesCommand { get; }
+		public IRelayCommand SelectAllUserPlanesCommand { get; }
+		public IRelayCommand UnselectAllUserPlanesCommand { get; }
+
+		// Both conditions are false for an empty checklist.
+		private bool CanSelectAllUserPlanes() => UserPlaneChecklist.Any(x => !x.IsChecked);
+		private bool CanUnselectAllUserPlanes() => UserPlaneChecklist.Any(x => x.IsChecked);
+
+		private void OnUserPlaneItemChanged(object sender, PropertyChangedEventArgs e)
+		{
+			SelectAllUserPlanesCommand.NotifyCanExecuteChanged();
+			UnselectAllUserPlanesCommand.NotifyCanExecuteChanged();
+		}
 
 		private void SelectAllUserPlanes()
 		{
